Moving an annotation or loading one from a stream can leave it in an inconsistent state. `Attach` with a good X and a bad Y throws, yet the annotation has already moved sideways. Even when it succeeds, listeners hear about the new X while Y is still the old one. After deserialization the border is never given the restored bounds, although every other layout change does that.

Make each layout change take effect as a whole, with the border always following. The individual properties, `Bounds` and the stored format must keep their current rules.

The position and size of an annotation live in four fields, and the border holds its own copy of the rectangle through `Border.Bounds`. Everything that changes the layout therefore has two duties: store the numbers, then hand the fresh rectangle to the border. At present each of the four property setters, the `Bounds` setter and `Deserialize` handles those duties by itself, and they do not all do the same thing.

The four setters agree with each other. Each throws an `ArgumentException` for a value of zero or less, does nothing when the value is unchanged, and otherwise stores it, updates the border and raises its own property name. `Bounds` is deliberately looser: it checks nothing, always updates the border and raises only "Bounds". Both behaviours are sound on their own terms and I want to keep them.

`Attach` is where the trouble shows. It is one operation to the caller, but it runs as two independent assignments, first to `X` and then to `Y`. Each assignment validates only its own number, so the second can refuse after the first has already stored its value, moved the border and notified listeners. The existing comment even admits that X has been changed by the time Y throws.

Take an annotation at X 100 and Y 200, with width 50 and height 30, and call `Attach(300, -5)`. Today X becomes 300, the border goes to (300, 200), "X" is raised, and then the exception arrives. The caller is told that the location was rejected, yet the annotation sits at a place nobody asked for. With the new code both coordinates are checked first, so the same call throws the same exception type and the annotation stays at (100, 200) with no notification.

The successful case has a quieter version of the same fault. With `Attach(300, 400)` from the same start, a listener that reads `Bounds` on "X" sees (300, 200), a position that only exists halfway through the call. A listener that repaints or records positions would act on it. Afterwards it should see (300, 400) on both "X" and "Y", because both numbers are stored before either name is raised.

`Deserialize` has a different gap. It reads the four numbers straight into the fields and goes on to the colour without touching the border. Since the setters treat the border's bounds as something that follows the annotation, a freshly loaded annotation can hold a border that still carries whatever rectangle it had before. `ReadBorder` might restore some bounds of its own, which still has to be checked, but even then the annotation's rectangle is the one that the rest of this code treats as the authority.

I could fix `Attach` alone by testing `y` before assigning `X`. That cures the half move but leaves the halfway notification, and it adds yet another copy of the positivity test. I could also route `Attach` through `Bounds`, which stores everything at once, but then listeners would get "Bounds" instead of "X" and "Y", and the location would no longer be validated. Neither is a fair trade.

So I prefer to separate the three things that are now tangled together. `CheckPositive` holds the rule about acceptable numbers. `StoreLayout` writes all four fields and updates the border, with no opinion on validity or notification. `ChangeLayout` compares the requested layout with the current one, stores it through `StoreLayout` and then raises the name of each value that really changed. The setters and `Attach` use the check and `ChangeLayout`, while `Bounds` and `Deserialize` use `StoreLayout` directly.

For a single property nothing should look different. Setting the width from 50 to 80 passes the other three fields back unchanged, so only "Width" is raised, after the border has been updated, as now. Setting it to 50 again finds nothing changed and returns early, and setting it to 0 still throws before anything is stored. One odd corner is a layout that contains NaN: it never equals itself, so changing another property would raise the NaN one's name as well. The present checks let NaN through, but it is no meaningful coordinate, and I don't think it justifies extra code.

The order of events inside `Attach` does change, and that deserves some thought. The border is now assigned once rather than twice when both coordinates differ, so if it announces a bounds change, listeners probably hear one such announcement instead of two. The names still come in the order "X" then "Y", and a coordinate that keeps its value still raises nothing. A listener that throws on "X" now leaves Y stored without its own notification, whereas today Y would not have moved at all.

There is also a reentrancy case. If a listener answers "X" by setting `Y` itself, today `Attach` goes on to overwrite that with the requested value. Under the new code the requested Y is already in place, so the listener's later adjustment stands, and "Y" is raised once for the adjustment and once for the original move. I think that is the more sensible outcome, since the listener reacts to the complete location and its answer is not silently discarded.

When loading, I keep the read order exactly as it is: X, Y, width, height, then the colour. The four numbers go into locals first and are then stored together, so a stream that ends in the middle of them no longer leaves a partly replaced rectangle. I do not apply the positivity check here. `Bounds` accepts zero and negative numbers, so saved data can legitimately contain them, and refusing them would make existing documents unreadable. The visible difference is that the border gets the restored rectangle, which may raise a border change during loading, just before the colour is read.

The annotation collection calls `Deserialize` on its members, and the text annotations reach this code through `base.Deserialize`, so they all gain the border update without any work of their own. The new helpers are private and no existing signature moves, so derived classes such as the line and the rectangle compile as they do now. A derived class that supplies its own border is probably fine too, because the setters already assign through the same `Border` property.

A test should pin down the refused move first: from (100, 200), `Attach(300, -5)` throws, the location and the border's bounds stay put, and no notification arrives. A second should record `Bounds` inside the handler during `Attach(300, 400)` and expect (300, 400) for both names. A third should write an annotation out, read it into a fresh one and compare `Border.Bounds` with `Bounds`. Beyond those, it is worth asserting that assigning `Bounds` with a zero width still succeeds and raises just "Bounds", since that looseness would be easy to lose by accident.

@@ -136,17 +136,8 @@
 			{
 				// The width must be positive. Zero or negative values throw before any state
 				// changes.
-				if( value <= 0 )
-				{
-					throw new ArgumentException();
-				}
-				if( width != value )
-				{
-					width = value;
-					// The border bounds follow the annotation bounds after every layout change.
-					Border.Bounds = this.Bounds;
-					OnPropertyChanged("Width");
-				}
+				CheckPositive( value );
+				ChangeLayout( _x, _y, value, height );
 			}
 		}
 
@@ -162,16 +153,8 @@
 			}
 			set
 			{
-				if( value <= 0 )
-				{
-					throw new ArgumentException();
-				}
-				if ( height != value)
-				{
-					height = value;
-					Border.Bounds = this.Bounds;
-					OnPropertyChanged("Height");
-				}
+				CheckPositive( value );
+				ChangeLayout( _x, _y, width, value );
 			}
 		}
 
@@ -229,16 +212,8 @@
 			set
 			{
 				// X must be positive. Zero throws, so an annotation cannot sit on the left edge.
-				if( value <= 0 )
-				{
-					throw new ArgumentException();
-				}
-				if (_x != value)
-				{
-					_x = value;
-					Border.Bounds = this.Bounds;
-					OnPropertyChanged("X");
-				}
+				CheckPositive( value );
+				ChangeLayout( value, _y, width, height );
 			}
 		}
 
@@ -254,16 +229,8 @@
 			set
 			{
 				// Y must be positive, the same rule as X.
-				if( value <= 0 )
-				{
-					throw new ArgumentException();
-				}
-				if (_y != value)
-				{
-					_y = value;
-					Border.Bounds = this.Bounds;
-					OnPropertyChanged("Y");
-				}
+				CheckPositive( value );
+				ChangeLayout( _x, value, width, height );
 			}
 		}
 
@@ -294,11 +261,7 @@
 			{
 				// Unlike the individual setters, this assigns the fields with no positivity checks
 				// and raises only "Bounds".
-				_x = value.X;
-				_y = value.Y;
-				width = value.Width;
-				height = value.Height;
-				Border.Bounds = this.Bounds;
+				StoreLayout( value.X, value.Y, value.Width, value.Height );
 				OnPropertyChanged("Bounds");
 			}
 		}
@@ -310,10 +273,54 @@
 		/// <param name="y">Y coordinate.</param>
 		public void Attach(float x, float y)
 		{
-			// The location goes through the validating setters, so a zero or negative coordinate
-			// throws. If Y throws, X has already been changed.
-			this.X = x;
-			this.Y = y;
+			// Both coordinates are checked before either is stored, so a rejected location leaves
+			// the annotation where it was.
+			CheckPositive( x );
+			CheckPositive( y );
+			ChangeLayout( x, y, width, height );
+		}
+
+		private static void CheckPositive(float value)
+		{
+			if( value <= 0 )
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// Applies a new layout and raises PropertyChanged for each value that differs.
+		/// </summary>
+		private void ChangeLayout(float newX, float newY, float newWidth, float newHeight)
+		{
+			bool xChanged = _x != newX;
+			bool yChanged = _y != newY;
+			bool widthChanged = width != newWidth;
+			bool heightChanged = height != newHeight;
+			if( !xChanged && !yChanged && !widthChanged && !heightChanged )
+			{
+				return;
+			}
+			// Everything is stored before the first event, so listeners never see a layout that
+			// is only partly applied.
+			StoreLayout( newX, newY, newWidth, newHeight );
+			if( xChanged ) OnPropertyChanged("X");
+			if( yChanged ) OnPropertyChanged("Y");
+			if( widthChanged ) OnPropertyChanged("Width");
+			if( heightChanged ) OnPropertyChanged("Height");
+		}
+
+		/// <summary>
+		/// Stores the layout without any checks and passes the new bounds to the border.
+		/// </summary>
+		private void StoreLayout(float newX, float newY, float newWidth, float newHeight)
+		{
+			_x = newX;
+			_y = newY;
+			width = newWidth;
+			height = newHeight;
+			// The border bounds follow the annotation bounds after every layout change.
+			Border.Bounds = this.Bounds;
 		}
 
 		/// <summary>
@@ -363,10 +370,12 @@
 		internal virtual void Deserialize( BinaryReader br, short version )
 		{
 			this._border.ReadBorder( br, version );
-			this._x = br.ReadSingle();
-			this._y = br.ReadSingle();
-			this.width = br.ReadSingle();
-			this.height = br.ReadSingle();
+			float savedX = br.ReadSingle();
+			float savedY = br.ReadSingle();
+			float savedWidth = br.ReadSingle();
+			float savedHeight = br.ReadSingle();
+			// Saved values are not checked, because the Bounds setter lets any rectangle through.
+			StoreLayout( savedX, savedY, savedWidth, savedHeight );
 			this.Color = Annotation.ReadColor( br );
 			// Data older than version 6 ends here without the trailing rectangle. Reading on would
 			// consume the next record's bytes.
